When a stream job trims its buffer, the playlist entry moves its play position back by the trimmed seconds and then forgets them. Nobody can ask the entry how much of the stream has already been dropped, or how far playback has come since the job's buffer began, which is what a viewer of a long live stream wants to know. The fraction of each trim is lost too, so many small trims leave the play position too high. The entry should offer both figures for its current job, and the play position should stay accurate over repeated trims.

When a job reports removed seconds, Sj_RemovedBufferedSeconds does exactly one thing: it subtracts (int)obj from CurPosition. The amount is used once and kept nowhere. After a few trims CurPosition is a position inside whatever is still buffered, and nothing on the entry can turn it back into a position in the stream as the job has delivered it. The entry already receives every report it would need, so this is the natural place to keep the sum.

The cast causes a second problem. It truncates each report on its own, so up to a second goes missing each time. With a position of 120 and two reports of 30.7, the present line gives 90 and then 60, although 61.4 seconds are gone. Small reports are worse: ten reports of 0.5 move the position by nothing at all, because (int)0.5 is 0 every time. Callers such as the player manager compare CurPosition with thresholds and with Length, so a position that creeps upwards is not harmless.

The two needs belong together. If I summed the exact seconds but left the subtraction as it is, the position since the buffer's beginning would jump whenever the fractions added up to a whole second: 60 plus 61 gives 121 in the example, while nothing was played. If I summed only the truncated values, the sum would be steady but would ignore the ten half-second trims entirely. So I keep an exact running total and move CurPosition by the number of whole seconds that total gains with each report.

With that, the first 30.7 takes the total from 0 to 30.7 and CurPosition from 120 to 90, the same as today. The second takes the total to 61.4, a gain of 31 whole seconds, and CurPosition goes to 59. RemovedSeconds reads 30 and then 61, and StreamPosition is 120 both times. In the half-second case CurPosition drops by one on every second report, five in all. I hold the total as a double, since many small float values may be added over a long live stream.

The order inside the handler matters. CurPositionChanged fires before the new position is stored, so a subscriber that reads StreamPosition during the event still gets the old CurPosition. If the total were raised first, that subscriber would see the old position plus the new total, 150 instead of 120 on the first trim. Storing the total after the assignment avoids this. A different thread reading between the two statements could still catch a mismatch for a moment; I accept that, because taking a lock around an assignment that raises an event would be a worse trade.

The total describes one job's buffer, so it must not survive a change of job. The streamJob setter is the point where the entry moves from one job to another, and I reset it there, after the old job's handlers are unhooked and before the new job's are registered. The reset is conditional on the job really being different: assigning the same job again must not wipe its history, as its buffer is still the trimmed one. Assigning null counts as different, so an entry without a job reports 0. CurPosition itself is not touched by a swap, and StreamPosition then simply equals it until the new job trims something.

One thing I leave alone is a trim larger than the current position. At position 5 with 30 seconds removed, CurPosition becomes -25 today and still does. Clamping it would be a separate decision, and StreamPosition stays correct at 5 because the negative value and the total cancel out.

Tests should pin down the sequence 120, 90, 59 for two trims of 30.7, with StreamPosition at 120 throughout and also when read inside a CurPositionChanged handler. They should cover ten trims of 0.5 taking five seconds off, and a first trim giving the same result as before. For the setter, assigning the same job should keep the total, while assigning another job or null should bring RemovedSeconds back to 0.

@@ -27,6 +27,11 @@
         /// </summary>
         private bool currentlyCreatingStreamJob = false;
         private StreamInformation streamInformation;
+        /// <summary>
+        /// Exact seconds the current job has removed from its buffer, fractions included. It
+        /// starts again at 0 when another job, or none, is set.
+        /// </summary>
+        private double removedSeconds = 0;
 
         public bool CurrentlyCreatingStreamJob { get; private set; }
 
@@ -80,6 +85,30 @@
             get
             {
                 return curPosition;
+            }
+        }
+
+        /// <summary>
+        /// Whole seconds the current job has removed from the start of its buffer so far, or 0
+        /// while there is no job.
+        /// </summary>
+        public Int32 RemovedSeconds
+        {
+            get
+            {
+                return (Int32)removedSeconds;
+            }
+        }
+
+        /// <summary>
+        /// Play position counted from where the current job's buffer began, before anything was
+        /// removed from it. CurPosition counts from the start of what is still buffered.
+        /// </summary>
+        public Int32 StreamPosition
+        {
+            get
+            {
+                return CurPosition + RemovedSeconds;
             }
         }
 
@@ -180,6 +209,12 @@
                 {
                     this.unregisterEventsStreamJob(_streamJob);
                 }
+                // The removed seconds belong to one job's buffer, so only a different job resets
+                // them.
+                if (value != _streamJob)
+                {
+                    removedSeconds = 0;
+                }
                 _streamJob = value;
                 if (value != null)
                 {
@@ -276,11 +311,16 @@
 
         /// <summary>
         /// The job reports seconds it removed from its buffer, and the play position moves back by
-        /// that amount, truncated. A position of 120 with 30.7 removed gives 90.
+        /// the whole seconds that the running total gains. The fraction is carried over to the
+        /// next report: a position of 120 with 30.7 removed twice gives 90 and then 59.
         /// </summary>
         void Sj_RemovedBufferedSeconds(float obj)
         {
-            this.CurPosition -= (int)obj;
+            double total = removedSeconds + obj;
+            // CurPositionChanged fires before the new position is stored, so the total is stored
+            // only afterwards. A handler reading StreamPosition then gets matching values.
+            this.CurPosition -= (int)total - (int)removedSeconds;
+            removedSeconds = total;
         }
 
         private void unregisterEventsStreamJob(StreamJob sj)
